When one step throws during teardown, the steps registered before it are never uninitialized and the service status stays at UnIntializing. On shutdown or suspend, one misbehaving step can therefore leave the rest of the service's resources held.

Callers should be able to ask for a teardown that gives every step its turn regardless of failures and reaches the UnInitialized status. It should still end in an error naming each step that failed and why, and failed steps should be recognisable in the timing entries. Callers who do not ask for this must see exactly today's behaviour.

DoUnInitialise walks revList from the last index down to zero and calls each step's own DoUnInitialise with nothing around the call. The first exception leaves the loop and the method together. The comment above the call already admits the result: earlier-added steps are never uninitialized and the status stays UnIntializing. The total entry, the Finish line and the final SetServiceStatus all come after the loop, so they are skipped too.

That is a poor fit for teardown. In startup, stopping at a failure makes sense, because later steps may rely on earlier ones. In teardown the order is reversed, so the steps that get skipped are the ones registered first, which are probably the ones others were built on and the ones most worth releasing. The program calls this method for shutdown, logoff, suspended shutdown and cleanup on wake-up, and in none of those is there an obvious second chance to release what was missed.

I do not want to change the behaviour for everyone. Some callers may count on the first exception arriving immediately and with its own type, and that still has to be checked at each call site. So I make it a property on the action set, ContinueUnInitialiseOnError, which starts out false. A property suits this better than another argument on DoUnInitialise: the program keeps separate sets for startup, suspend and resume cleanup, and whether a set should push on is a decision about that set, made once where it is built. The existing two-argument calls also compile and behave as before.

Inside the loop the step call goes into a try block. When the property is false, the catch does a bare throw, so the caller gets the same exception object at the same moment and no later step runs. When it is true, I keep the first exception, add the step's name and the exception's message to a list, and let the loop carry on. The time spent in a failing step still goes into the total, and its timing entry gets " (failed)" after the name; without that mark the entry would read like a clean teardown.

Swallowing the failures would be the wrong trade, because the caller would then believe everything was released. After the loop, once the Finish line is written and the status is UnInitialized, the method throws an InvalidOperationException if anything failed. Its message carries the reason, the number of failures out of the number of steps, and each failed step with its own message; the first failure is the inner exception. I considered AggregateException, but it needs a newer framework than this code can be assumed to target, and a single message listing the steps is easier to read in a service log. Setting the status before throwing is deliberate: every step has been attempted, so nothing is still in progress.

Take three steps whose names print as A, B and C, added in that order, where B throws with the message "port busy" and the reason is "OnShutdown". Today C is torn down, B throws, A is never called, and the status stays UnIntializing. With the property left false, the outcome is the same. With it set to true, C runs, B fails and is logged as "B (failed)", A runs, the total is logged, the status becomes UnInitialized, and the caller receives "Uninitialization<OnShutdown>: 1 of 3 steps failed: B (port busy)".

If no step fails, the two settings cannot be told apart: the list stays empty, the suffix stays an empty string and nothing is thrown. If every step fails, all of them are still attempted and all are listed. A caller that opts in has to expect the exception at the end and be ready to catch it if it has more work to do afterwards, so I say so in the method's summary.

A test should use fake steps that record their calls. With the default, it should pin that the original exception instance comes out and that the earlier-added steps are not called. With the property set, it should pin the reversed call order across a failure, the step names and messages in the final exception, and that the inner exception is the first failure when two steps throw.

@@ -18,6 +18,18 @@
     public class MobilityServiceInitializerAction
     {
         private Dictionary<string, object> _actionList = new Dictionary<string,object>();
+        private bool _continueUnInitialiseOnError = false;
+
+        /// <summary>
+        /// When true, DoUnInitialise gives every step its turn even if some of them throw, and
+        /// reports the failures in one exception at the end. When false, the default, the first
+        /// exception ends the teardown.
+        /// </summary>
+        public bool ContinueUnInitialiseOnError
+        {
+            get { return _continueUnInitialiseOnError; }
+            set { _continueUnInitialiseOnError = value; }
+        }
 
         public MobilityServiceInitializerAction()
         {
@@ -68,6 +80,8 @@
 
         /// <summary>
         /// Uninitialize Mobility service with parameterized logging.
+        /// With ContinueUnInitialiseOnError set, a failing step does not stop the others; an
+        /// InvalidOperationException naming the failed steps is thrown once all have run.
         /// </summary>
         /// <param name="isStoppingService"></param>
         /// <param name="reason"></param>
@@ -87,15 +101,32 @@
                 revList.Add(action);
             }
 
+            List<string> failedSteps = new List<string>();
+            Exception firstFailure = null;
+
             for (int i = revList.Count - 1; i >= 0; i--)
             {
                 IMobilityServiceInitializer action = revList[i];
+                string outcome = string.Empty;
                 DateTime start = DateTime.UtcNow;
-                // An exception from a step here stops the loop, so earlier-added steps are never
-                // uninitialized and the status stays UnIntializing.
-                action.DoUnInitialise(isStoppingService);
+                try
+                {
+                    action.DoUnInitialise(isStoppingService);
+                }
+                catch (Exception ex)
+                {
+                    // Unless told to continue, an exception from a step stops the loop, so
+                    // earlier-added steps are never uninitialized and the status stays UnIntializing.
+                    if (!_continueUnInitialiseOnError)
+                        throw;
+
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    failedSteps.Add(action.ToString() + " (" + ex.Message + ")");
+                    outcome = " (failed)";
+                }
                 double t = (DateTime.UtcNow - start).TotalSeconds;
-                InitializationReporting.LogInitializationEntry(0, "Uninitialization", action.ToString(), t);
+                InitializationReporting.LogInitializationEntry(0, "Uninitialization", action.ToString() + outcome, t);
                 total += t;
             }
 
@@ -104,6 +135,14 @@
             info = string.Format("Uninitialization<{0}>: Finish (isStoppingService={1})", reason, isStoppingService);
             LogThreads(_log, info);
             SetServiceStatus(EnumServiceStatus.UnInitialized);
+
+            // Every step has had its turn, so the status is final before failures are reported.
+            if (failedSteps.Count > 0)
+            {
+                string message = string.Format("Uninitialization<{0}>: {1} of {2} steps failed: {3}",
+                    reason, failedSteps.Count, revList.Count, string.Join(", ", failedSteps.ToArray()));
+                throw new InvalidOperationException(message, firstFailure);
+            }
         }
 
 
